The process button of the report condition dialog always accepts what is entered, even when a start date lies after its end date. The dialog closes with OK and the report goes on with a period that can hold no day, so the user has to work out the mistake from the result.

A report should be able to say which of its date boxes form a range. Process should then refuse a reversed range, say which dates are wrong, and keep the dialog open on the first one. An empty start or end is allowed. Reports that declare no range must behave as today.

The click handler of `_buttonProcess` does two things: it sets `DialogResult` to `DialogResult.OK` and it closes the form. It never looks at `_screen`, so every combination of values is accepted. The class comment says the same thing, that process closes the dialog with OK, with no condition attached.

For most boxes that is reasonable, because the base form cannot know what a value means to a particular report. Two date boxes that form a period are different. A start after its end is wrong in any report that treats the pair as a range, and the mistake is easy to make when only one of the two dates gets changed. The dialog is the best place to catch it, since the user is still looking at both boxes.

The base form does not know which boxes belong together. I could guess from the names, because callers do use fields such as `_from_date`, `_to_date` and `_to_due_date`, but that last one shows the weakness of guessing: it is an end with a different meaning, and a wrong pairing would block a valid report. So the subclass has to state the pair, and I give it a protected `_addDateRange` that takes the two field names. A form that never calls it has an empty list, finds nothing reversed, and closes with OK exactly as it does now.

The other route would be a general virtual hook, in the way `_getSearchName` lets a report describe its searches. Each report would then write its own comparison, its own idea of an empty date and its own message. Declaring a pair of names keeps all of that in one place and costs a report a single call. The pairs are kept by name and the boxes are looked up only when process is clicked, so it does not matter whether a subclass declares the range before or after it adds the boxes.

Take a start of 31 March 2024 and an end of 1 March 2024. Under the present handler the click sets OK and closes, and the report receives the reversed pair. With the range declared, `_getReversedDateRange` returns that pair, `_checkDateRange` shows a warning and returns false, and the handler leaves before it touches `DialogResult`. With 1 March as the start and 31 March as the end, the returned list is empty and the dialog closes with OK as before.

Empty dates need care. `_valueText` already treats a date whose year is below 1000 as no value and gives an empty text for it. If I compared such a date directly, a filled start with an empty end would look reversed, and a user who wants everything from a given day onwards would be stopped. I therefore use the same rule in the check and move it into `_isEmptyDate`, so the header text and the check cannot drift apart. The bound stays as it is: year 999 is empty, year 1000 is not.

The comparison uses only the day. The text shown for a date is `dd/MM/yyyy`, so if a box ever held a time of day, a start of 1 March at ten o'clock and an end of 1 March at midnight would look identical to the user and still be refused. Comparing `.Date` makes a one-day range valid, which is what someone who enters the same date twice expects.

I limit this to date boxes. A number box has no clear empty state in `_valueText`, which formats whatever number it gets, so a missing upper limit might be read as zero and refused. Codes are worse, because their order probably depends on how the database sorts them. If either name in a declared pair does not lead to a `_myDateBox`, the pair is skipped. The price is that a mistyped field name goes unnoticed, so a report that adopts this should have a test that sees its range refused.

The message has to name the boxes, since a report may declare more than one range. The header text already builds "label value" for a field, so I take that expression out into `_fieldText` and use it in both places. The condition in `getConditionText` that skips empty values stays where it is, and the expression inside is the same, trim included, so the header text does not change. Every reversed range gets its own line, with its start and end joined by " > ", so the user can correct them all in one go.

The first line of the message goes through `_myGlobal._resource`, with Thai text like the button caption. An installation that translates its captions probably needs an entry for the new sentence; I still have to check what `_resource` returns for a text it does not know. The caption of the message box is the report title from `_label`. After the warning, focus goes to the start box of the first reversed range, and because `DialogResult` has not been set the dialog simply remains open.

One point to check by hand is pressing process straight after typing in a date box. The check reads through `_getDataDate`, and if the box commits its typed text only when it loses focus, the order of events matters. A mouse click on the button moves focus first, so that case is probably fine, but the keyboard route deserves a try.

I make `_getReversedDateRange` public and separate from the warning so that a test can ask for the result without a message box blocking it. A small subclass with two date boxes and one declared range is enough. The test should pin a reversed pair returned with its two names, and an empty list for a correct pair, for equal days, and for a start or an end left empty. It should also cover two ranges coming back in the order they were declared, and the same reversed dates with no declaration giving an empty list, because that last case protects the existing reports.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Condition dialog of a report: a title (_label) over a condition screen (_screen) that the
     /// report's subclass fills with its boxes, and the process and close buttons. Process closes
-    /// it with DialogResult.OK. The search button of a text box opens the search that
+    /// it with DialogResult.OK, unless a date range that the subclass declared with
+    /// _addDateRange starts after its end. The search button of a text box opens the search that
     /// _getSearchName gives for that box.
     /// </summary>
     public class _conditionForm : Form
@@ -20,6 +21,8 @@
         private Button _buttonProcess;
         private Button _buttonClose;
         private FlowLayoutPanel _buttonPanel;
+        // The declared date ranges: field name of the start, field name of the end.
+        private List<KeyValuePair<string, string>> _dateRangeList = new List<KeyValuePair<string, string>>();
 
         public _conditionForm()
         {
@@ -46,6 +49,10 @@
             this._buttonProcess.AutoSize = true;
             this._buttonProcess.Click += (s, e) =>
             {
+                if (this._checkDateRange() == false)
+                {
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             };
@@ -88,6 +95,67 @@
             return new ArrayList();
         }
 
+        /// <summary>
+        /// Declares two date boxes as the start and the end of one range. Process then refuses a
+        /// start after its end; a start or an end left empty is allowed.
+        /// </summary>
+        protected void _addDateRange(string fromFieldName, string toFieldName)
+        {
+            this._dateRangeList.Add(new KeyValuePair<string, string>(fromFieldName, toFieldName));
+        }
+
+        /// <summary>
+        /// The declared date ranges whose start is after their end, in the order of declaration.
+        /// </summary>
+        public List<KeyValuePair<string, string>> _getReversedDateRange()
+        {
+            List<KeyValuePair<string, string>> __result = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> __range in this._dateRangeList)
+            {
+                if (!(this._screen._getControl(__range.Key) is _myDateBox) || !(this._screen._getControl(__range.Value) is _myDateBox))
+                {
+                    continue;
+                }
+                DateTime __from = this._screen._getDataDate(__range.Key);
+                DateTime __to = this._screen._getDataDate(__range.Value);
+                if (!_isEmptyDate(__from) && !_isEmptyDate(__to) && __from.Date > __to.Date)
+                {
+                    __result.Add(__range);
+                }
+            }
+            return __result;
+        }
+
+        // Warns about the reversed date ranges and goes to the first one; true when there is none.
+        private bool _checkDateRange()
+        {
+            List<KeyValuePair<string, string>> __reversed = this._getReversedDateRange();
+            if (__reversed.Count == 0)
+            {
+                return true;
+            }
+            List<string> __lines = new List<string>();
+            __lines.Add(_myGlobal._resource("วันที่เริ่มต้นต้องไม่มากกว่าวันที่สิ้นสุด"));
+            foreach (KeyValuePair<string, string> __range in __reversed)
+            {
+                __lines.Add(this._fieldText(__range.Key, this._valueText(__range.Key)) + " > " + this._fieldText(__range.Value, this._valueText(__range.Value)));
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, __lines.ToArray()), this._label.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this._screen._getControl(__reversed[0].Key).Focus();
+            return false;
+        }
+
+        // A date box without a value gives a date before the year 1000.
+        private static bool _isEmptyDate(DateTime date)
+        {
+            return date.Year < 1000;
+        }
+
+        private string _fieldText(string fieldName, string value)
+        {
+            return (this._screen._getLabelName(fieldName) + " " + value).Trim();
+        }
+
         void _screen__textBoxSearch(object sender)
         {
             _myTextBox __box = sender as _myTextBox;
@@ -126,7 +194,7 @@
                     string __value = this._valueText(__label._field_name);
                     if (__value.Length > 0)
                     {
-                        __result.Add((this._screen._getLabelName(__label._field_name) + " " + __value).Trim());
+                        __result.Add(this._fieldText(__label._field_name, __value));
                     }
                     continue;
                 }
@@ -145,7 +213,7 @@
             if (__control is _myDateBox)
             {
                 DateTime __date = this._screen._getDataDate(fieldName);
-                return (__date.Year < 1000) ? "" : __date.ToString("dd/MM/yyyy");
+                return _isEmptyDate(__date) ? "" : __date.ToString("dd/MM/yyyy");
             }
             if (__control is _myNumberBox)
             {
